The chat colour options panel writes a new colour to the settings, the config file and, for the bubble colour, the server as soon as the player presses OK. There is no way to go back. If a player picks an unreadable colour by mistake, they have to find the old exact colour again by hand in the Windows colour dialog, and they may not remember it. I'd like the panel to offer a one-step way to restore the colour that the most recent pick replaced, shown dimmed when there is nothing to restore. The undo should only cover changes made while the panel is open.

Each colour button in the panel calls OpenColorPicker with a key string. That method seeds a ColorDialog from the matching Settings property through a switch. When the player accepts, it calls SaveColor and then UpdateColorPreview. SaveColor is final. It overwrites the static Settings property and writes the value into the "ChatColour" section of Mir2Config.ini. For ChatBubbleColour it also queues a ChangeChatBubbleColour packet and pushes the colour into the chat window's own appearance. Once that returns, the panel no longer knows the previous value.

This matters because the colour is used at once for chat text and backgrounds. A bad pick, such as near-black text on a near-black back colour, makes the channel hard to read right away. To fix it the player must open the picker again and find the exact RGB they had before. The dialog cannot help: it is seeded with the value just saved, not the one before it. For the bubble colour the wrong value has also already gone to the server.

I want the smallest useful fix, which is a single-step undo. I considered a "reset to defaults" action, but the panel does not know the default colours. Those are probably defined in Settings, and copying them here would create a second place to keep in sync. Undoing the last pick only needs the value the panel already reads just before opening the dialog, so nothing outside this class has to change.

The seeding switch in OpenColorPicker already maps each key to its current Settings value. I will move that mapping into a small helper that reports whether the key is known and returns its stored colour. OpenColorPicker uses it to seed the dialog exactly as today, and it also gives me the "before" value to remember. Doing it this way avoids a second seventeen-case switch that would have to mirror the first. The comment in SaveColor that lists the places a new key needs cases would then be out of date, because the helper takes the place of the OpenColorPicker switch.

The remembered state is two private fields: the key of the last accepted pick and the colour it replaced. A null key means there is nothing to undo. They are set only inside the OK branch and only when the key is known. A cancelled dialog changes nothing, which matches the current rule that cancelling leaves Settings, the file and the previews untouched. An unknown key still goes through SaveColor as before, so the chat window is still refreshed. But it does not overwrite an earlier, meaningful undo entry, because for such a key there is no stored colour to restore.

The undo action calls SaveColor and UpdateColorPreview with the remembered key and colour, in the same order OpenColorPicker uses. It therefore travels the same path as a normal pick: Settings, the ini file, the chat window refresh, and for the bubble the packet and UpdateOwnAppearance with the current avatar. That is the behaviour I want. Undoing a bubble colour must tell the server too, or the player and everyone else would see different bubbles. The remembered bubble colour came from Settings.ChatBubbleColour, which SaveColor has always stored with alpha 255, so forcing the alpha again on the way back changes nothing.

I make the undo single-use. The action clears the key before saving, so a second click does nothing instead of toggling between the two colours. A redo is not part of this request, and a toggle would make the control's meaning depend on how many times it was clicked.

For the control itself I use a clickable MirLabel rather than a MirButton. Every MirButton in this class relies on Prguse2 image indices chosen for specific artwork, and I have no suitable "undo" image to point at. The class already makes a plain control clickable by setting NotControl = false and handling Click, as OwnBubbleAvatarPreview does, so a label with NotControl = false follows that pattern. It shows its state through ForeColour. It uses the caption colour ARGB(255, 165, 165, 146) that the row labels use when an undo is available, and a darker ARGB(255, 90, 90, 80) when not. It starts dimmed, since nothing has been picked when the panel is built. A small helper sets the colour from whether the key is null, and every place that changes the undo state calls it.

For placement, the avatar preview is the lowest control and ends at y = 297 + 28 = 325 inside a 390-high panel. A 16-high caption at (10, 340) ends at y = 356, still inside the panel, and lines up with the left caption column at x = 10. The constructor comment that explains the 222x390 size by listing where the layout ends would then be incomplete, so I extend it with the undo caption's bottom edge.

The undo should only cover changes made while the panel is open. Hide is the single exit point, used by the close button, Escape and Toggle. If Hide clears the remembered key and dims the label, reopening the panel never offers to restore a colour from an earlier session. That older value might by then be stale compared with changes made elsewhere, and RefreshColorPreviews in Show exists exactly because Settings can change while the panel is hidden. Hide's summary currently says hiding keeps all state, which becomes false for the undo entry, so I reword it. I also add a sentence to the file header describing the undo step.

For a concrete case, say Settings.MainForeColor is White and the player picks Red and presses OK. Today Settings, the ini entry and MainForeColorPreview all become Red, and the only way back is to reselect White in the dialog. With the change, the same pick also records the key "MainForeColor" with the colour White, and the undo caption brightens. Clicking it writes White to Settings.MainForeColor and to the ini entry, redraws the chat window, turns the preview square White again, clears the entry and dims the caption. A second click does nothing.

For the bubble, suppose the stored colour is ARGB(255, 10, 20, 30) and the player picks ARGB(255, 200, 0, 0). Undo sends a ChangeChatBubbleColour packet whose ColourArgb is ARGB(255, 10, 20, 30).ToArgb(), which is 0xFF0A141E. It also calls UpdateOwnAppearance with that colour and the unchanged avatar. A sequence of two picks, Main then Guild, followed by undo restores only the Guild colour, because the entry holds only the most recent pick.

A test should pin down several things. A cancelled dialog leaves the undo caption dimmed and Settings unchanged. After an accepted pick, undo restores both the Settings value and the preview square to the earlier colour. Undo is single-use. Hiding the panel discards the pending undo, so after reopening the caption is dimmed and clicking it leaves Settings alone. Undoing the bubble colour queues exactly one packet, carrying the restored opaque colour.

@@ -5,7 +5,9 @@
  * button passes a key string to OpenColorPicker. That method seeds a Windows colour dialog from
  * Settings, then on OK calls SaveColor, which updates Settings, the ini file and, for the bubble
  * colour, the server. UpdateColorPreview then recolours the matching square. Show re-reads every
- * square from Settings, so the panel reflects changes made while it was hidden.
+ * square from Settings, so the panel reflects changes made while it was hidden. The colour replaced
+ * by the most recent accepted pick is remembered until the panel is hidden, and the undo caption
+ * restores it through the same SaveColor path.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +46,19 @@
         /// </summary>
         public MirControl OwnBubbleAvatarPreview;
         /// <summary>
+        /// Clickable caption below the bubble row that restores the colour replaced by the most
+        /// recent accepted pick. It is dimmed while there is nothing to restore.
+        /// </summary>
+        public MirLabel UndoLabel;
+
+        // Key and previous colour of the most recent accepted pick. A null key means there is
+        // nothing to undo.
+        private string _undoColorName;
+        private Color _undoColor;
+
+        private static readonly Color UndoEnabledColour = Color.FromArgb(255, 165, 165, 146);
+        private static readonly Color UndoDisabledColour = Color.FromArgb(255, 90, 90, 80);
+        /// <summary>
         /// Caption labels at the left of each channel row.
         /// </summary>
         public MirLabel MainForeLabel, MainBackLabel, HintForeLabel, HintBackLabel, GroupForeLabel, GroupBackLabel,
@@ -60,7 +75,8 @@
             Index = 3084;
             Library = Libraries.Prguse;
             // The 222x390 size matches the layout below: the rightmost previews end at x = 187 +
-            // 24 = 211 and the avatar preview ends at y = 297 + 28 = 325.
+            // 24 = 211, the avatar preview ends at y = 297 + 28 = 325 and the undo caption ends at
+            // y = 340 + 16 = 356.
             Size = new Size(222, 390);
             Movable = true;
             Sort = true;
@@ -677,6 +693,19 @@
             // Opens or closes the avatar picker on the active game scene. If no scene or picker
             // exists, the null-conditional calls make the click do nothing.
             OwnBubbleAvatarPreview.Click += (o, e) => GameScene.Scene?.ChatAvatarPickerDialog?.Toggle();
+
+            // Undo caption under the bubble row, in the left caption column. It starts dimmed
+            // because nothing has been picked yet.
+            UndoLabel = new MirLabel
+            {
+                Text = "Undo Last Change",
+                Parent = this,
+                Location = new Point(10, 340),
+                Size = new Size(120, 16),
+                ForeColour = UndoDisabledColour,
+                NotControl = false
+            };
+            UndoLabel.Click += (o, e) => UndoLastChange();
         }
 
         /// <summary>
@@ -697,36 +726,89 @@
                 
                 // Pre-selects the colour currently stored, so cancelling or accepting straight
                 // away keeps it. An unknown key leaves the dialog's own default colour selected.
-                switch (colorName)
-                {
-                    case "MainForeColor": colorDialog.Color = Settings.MainForeColor; break;
-                    case "MainBackColor": colorDialog.Color = Settings.MainBackColor; break;
-                    case "HintForeColor": colorDialog.Color = Settings.HintForeColor; break;
-                    case "HintBackColor": colorDialog.Color = Settings.HintBackColor; break;
-                    case "GroupForeColor": colorDialog.Color = Settings.GroupForeColor; break;
-                    case "GroupBackColor": colorDialog.Color = Settings.GroupBackColor; break;
-                    case "WhisperOutForeColor": colorDialog.Color = Settings.WhisperOutForeColor; break;
-                    case "WhisperOutBackColor": colorDialog.Color = Settings.WhisperOutBackColor; break;
-                    case "WhisperInForeColor": colorDialog.Color = Settings.WhisperInForeColor; break;
-                    case "WhisperInBackColor": colorDialog.Color = Settings.WhisperInBackColor; break;
-                    case "GuildForeColor": colorDialog.Color = Settings.GuildForeColor; break;
-                    case "GuildBackColor": colorDialog.Color = Settings.GuildBackColor; break;
-                    case "RelationshipForeColor": colorDialog.Color = Settings.RelationshipForeColor; break;
-                    case "RelationshipBackColor": colorDialog.Color = Settings.RelationshipBackColor; break;
-                    case "MentorForeColor": colorDialog.Color = Settings.MentorForeColor; break;
-                    case "MentorBackColor": colorDialog.Color = Settings.MentorBackColor; break;
-                    case "ChatBubbleColour": colorDialog.Color = Settings.ChatBubbleColour; break;
-                }
+                Color current;
+                bool known = TryGetStoredColor(colorName, out current);
+                if (known)
+                    colorDialog.Color = current;
 
                 // Only OK applies the change; Cancel or closing the dialog leaves Settings, the
-                // file and the previews untouched. Saving runs before the preview update, so by
-                // the time the square changes, Settings already holds the same colour.
+                // file, the previews and the undo entry untouched. Saving runs before the preview
+                // update, so by the time the square changes, Settings already holds the same colour.
                 if (colorDialog.ShowDialog() == DialogResult.OK)
                 {
+                    // Remembers what the setting held before, so the pick can be undone. Unknown
+                    // keys have no stored colour, so they do not replace an earlier undo entry.
+                    if (known)
+                    {
+                        _undoColorName = colorName;
+                        _undoColor = current;
+                    }
+
                     SaveColor(colorName, colorDialog.Color);
                     UpdateColorPreview(colorName, colorDialog.Color);
+                    UpdateUndoLabel();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the Settings colour for a key. Returns false for an unknown key, leaving the
+        /// colour empty. Any key added here needs matching cases in SaveColor and
+        /// UpdateColorPreview.
+        /// </summary>
+        private bool TryGetStoredColor(string colorName, out Color color)
+        {
+            switch (colorName)
+            {
+                case "MainForeColor": color = Settings.MainForeColor; return true;
+                case "MainBackColor": color = Settings.MainBackColor; return true;
+                case "HintForeColor": color = Settings.HintForeColor; return true;
+                case "HintBackColor": color = Settings.HintBackColor; return true;
+                case "GroupForeColor": color = Settings.GroupForeColor; return true;
+                case "GroupBackColor": color = Settings.GroupBackColor; return true;
+                case "WhisperOutForeColor": color = Settings.WhisperOutForeColor; return true;
+                case "WhisperOutBackColor": color = Settings.WhisperOutBackColor; return true;
+                case "WhisperInForeColor": color = Settings.WhisperInForeColor; return true;
+                case "WhisperInBackColor": color = Settings.WhisperInBackColor; return true;
+                case "GuildForeColor": color = Settings.GuildForeColor; return true;
+                case "GuildBackColor": color = Settings.GuildBackColor; return true;
+                case "RelationshipForeColor": color = Settings.RelationshipForeColor; return true;
+                case "RelationshipBackColor": color = Settings.RelationshipBackColor; return true;
+                case "MentorForeColor": color = Settings.MentorForeColor; return true;
+                case "MentorBackColor": color = Settings.MentorBackColor; return true;
+                case "ChatBubbleColour": color = Settings.ChatBubbleColour; return true;
+            }
+
+            color = Color.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Restores the colour replaced by the most recent accepted pick through the normal save
+        /// path, so the ini file, the chat window and, for the bubble, the server all follow. The
+        /// entry is used up, so a second click does nothing.
+        /// </summary>
+        private void UndoLastChange()
+        {
+            if (_undoColorName == null)
+                return;
+
+            string colorName = _undoColorName;
+            Color color = _undoColor;
+            _undoColorName = null;
+
+            SaveColor(colorName, color);
+            UpdateColorPreview(colorName, color);
+            UpdateUndoLabel();
+        }
+
+        /// <summary>
+        /// Brightens the undo caption while an entry is pending and dims it otherwise.
+        /// </summary>
+        private void UpdateUndoLabel()
+        {
+            if (UndoLabel != null)
+                UndoLabel.ForeColour = _undoColorName != null ? UndoEnabledColour : UndoDisabledColour;
         }
 
         /// <summary>
@@ -930,13 +1012,16 @@
         }
 
         /// <summary>
-        /// Hiding keeps all controls and state. No settings are saved here, because each colour is
-        /// saved at the moment it is picked.
+        /// Hiding keeps all controls and saved colours but discards any pending undo, so undo only
+        /// covers changes made while the panel was open. No settings are saved here, because each
+        /// colour is saved at the moment it is picked.
         /// </summary>
         public override void Hide()
         {
             if (!Visible) return;
             Visible = false;
+            _undoColorName = null;
+            UpdateUndoLabel();
         }
 
         /// <summary>
